The delivery timing of web triggers is hard-wired. Slack, Discord and email notifications always get five seconds, which is tight for a slow mail gateway and long for a server that wants to fail fast. The wait between retries of untyped triggers triples on every attempt with no ceiling, so a late retry can sit for minutes. Whoever sets up the trigger clients should be able to choose the notification timeout and an upper limit for the retry wait. Values that make no sense should be refused at once. Setups that choose nothing must keep today's timing exactly.

The constructor takes a cloud flag and the allowed networks, and nothing about time. The three notification clients all receive NOTIFICATIONS_TIMEOUT, a private static field of five seconds, and the untyped client receives a lambda that returns 3 to the power of the attempt, in seconds. Both decisions are buried in the class, so the code that creates it has no way to influence either.

The two values have different weaknesses. Five seconds is a reasonable guess for a chat webhook, but email delivery can easily be slower, and another installation may prefer to give up sooner. The retry delay is harmless early on, at 1, 3 and 9 seconds, but it has no upper bound. How many attempts the untyped client makes is decided elsewhere and still has to be checked, so I treat the growth itself as the problem and do not assume a particular attempt is reached.

I add two optional constructor parameters, notificationsTimeout and maxRetryDelay, both nullable and both null by default. A construction with just the flag and the networks still compiles and means what it means today. Null is a better default than a concrete number, because for the retry limit it says plainly that there is none, and for the timeout it lets the five seconds stay in one field, which I rename to DEFAULT_NOTIFICATIONS_TIMEOUT since it is now only a fallback.

An obvious alternative is to let the caller pass a whole retry delay function, since the untyped client already accepts one. That gives more freedom than the need calls for and would push the tripling rule out to every caller that only wants a ceiling. Another is a separate timeout for each notification client. The present code deliberately treats the three alike, and one shared value keeps that; splitting it later remains possible.

Setting Timeout on the shared HttpClient would be the wrong lever. The same instance goes to all four clients, so a short value meant for notifications would also cut off untyped triggers. The existing per-client argument is the right place. The reverse interaction matters too: nothing in the constructor sets that property, so the library's default of 100 seconds probably still ends a notification request whose chosen timeout is longer. I note this in a comment so nobody expects a five-minute timeout to work.

For the limit, the order of operations matters. Math.Pow returns a double that outgrows TimeSpan: 3 to the power of 26 is about 2.5 trillion seconds, while TimeSpan ends near 922 billion. Building the TimeSpan first and then taking the smaller one would throw an OverflowException in exactly the case a limit should handle. The small helper LimitRetryDelay therefore compares in seconds and only converts when the computed delay is below the limit. It takes the computed seconds and not the attempt, so it depends on nothing about the delegate's argument type.

Take a limit of 30 seconds. Attempt 3 gives 27 seconds under the present lambda and still 27 under the new one, because 27 is below 30. Attempt 5 gives 243 seconds today, just over four minutes, and 30 seconds with the limit. Without a limit, attempt 5 still yields 243 seconds, since the helper falls through to the same TimeSpan.FromSeconds call on the same power.

For the timeout, passing 20 seconds hands 20 seconds to the Slack, Discord and email clients, where today they can only get 5. Passing nothing resolves to the five-second default through the null-coalescing operator, once, before the three clients are built, so they cannot drift apart.

Bad values deserve an immediate ArgumentOutOfRangeException in place of a puzzling failure at the first trigger. A timeout of zero or less is refused, which also rules out the minus one millisecond that .NET uses for an infinite wait; an unbounded notification is not something I want to offer here. For the retry limit only negatives are refused, because zero has a sensible meaning: retry without waiting. Comparisons on a null TimeSpan? are false, so absent values pass both checks untouched. The checks sit ahead of the HttpClient creation, so a refused value leaves no undisposed client behind.

Some comments have to follow. The one above the notification clients calls the timeout fixed at five seconds, which stops being true, and the one about the retry delay must say that the listed waits are subject to the limit. The summary at the top of the file should mention the two options and their defaults, since that is where a reader looks first.

Tests should pin down the constructor refusing a zero timeout and a negative limit, and accepting a zero limit and no values at all. For the delay, the useful cases are one below the limit, one equal to it, one above it, a very large attempt with a limit that must return the limit and not throw, and the sequence 1, 3, 9 when no limit is given. The helper is private, so those delay cases probably have to go through the untyped client's retries, or wait until there is a reason to widen its visibility.

@@ -5,6 +5,9 @@
  * HttpClient. Get tests Slack, Discord, email and untyped triggers in that order and throws
  * NotSupportedException when none match. Dispose releases the shared HttpClient, so none of the
  * four clients can be used after it.
+ * The delivery timing can be chosen on construction: notificationsTimeout applies to the Slack,
+ * Discord and email clients (five seconds when omitted), and maxRetryDelay limits the wait
+ * between retries of the untyped client (no limit when omitted).
  */
 using System;
 using System.Net.Http;
@@ -21,32 +24,56 @@
     {
         internal GetServerWebTriggerClient(
             bool bIsCloud,
-            AllowedInternalNetworks allowedInternalNetworks)
+            AllowedInternalNetworks allowedInternalNetworks,
+            TimeSpan? notificationsTimeout = null,
+            TimeSpan? maxRetryDelay = null)
         {
+            // Both checks run before the HttpClient is created, so a refused value leaves
+            // nothing to dispose. Omitted (null) values pass them.
+            if (notificationsTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(notificationsTimeout),
+                    notificationsTimeout,
+                    "The notifications timeout must be greater than zero");
+            }
+
+            if (maxRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRetryDelay),
+                    maxRetryDelay,
+                    "The maximum retry delay must not be negative");
+            }
+
             mHttpClient = bIsCloud ?
                 BuildCloudHttpClient(allowedInternalNetworks) :
                 new HttpClient();
 
-            // The Slack, Discord and email clients get the fixed five-second timeout, while the
-            // untyped client instead gets a buffer pool and a retry delay function.
+            // The Slack, Discord and email clients share one timeout, while the untyped client
+            // instead gets a buffer pool and a retry delay function. The shared HttpClient keeps
+            // its own default Timeout, so a longer notifications timeout does not extend it.
+            TimeSpan timeout = notificationsTimeout ?? DEFAULT_NOTIFICATIONS_TIMEOUT;
+
             mSlackWebTriggerClient = new SlackWebTriggerClient(
                 mHttpClient,
-                NOTIFICATIONS_TIMEOUT);
+                timeout);
 
             mDiscordWebTriggerClient = new DiscordWebTriggerClient(
                 mHttpClient,
-                NOTIFICATIONS_TIMEOUT);
+                timeout);
 
             mEmailWebTriggerClient = new EmailWebTriggerClient(
                 mHttpClient,
-                NOTIFICATIONS_TIMEOUT);
+                timeout);
 
             // The retry delay grows as 3 to the power of the attempt: attempt 0 waits 1 second,
-            // attempt 1 waits 3 seconds and attempt 2 waits 9 seconds.
+            // attempt 1 waits 3 seconds and attempt 2 waits 9 seconds. No attempt waits longer
+            // than maxRetryDelay when it is given.
             mWebTriggerClient = new WebTriggerClient(
                 mHttpClient,
                 FlexibleBufferPool.Shared,
-                attempt => TimeSpan.FromSeconds(Math.Pow(3, attempt)));
+                attempt => LimitRetryDelay(Math.Pow(3, attempt), maxRetryDelay));
         }
 
         void IDisposable.Dispose()
@@ -73,6 +100,19 @@
             throw new NotSupportedException("The web trigger type is not supported");
         }
 
+        static TimeSpan LimitRetryDelay(double delaySeconds, TimeSpan? maxRetryDelay)
+        {
+            // The comparison is made in seconds because a late attempt can give a delay that
+            // does not fit in a TimeSpan.
+            if (maxRetryDelay.HasValue &&
+                delaySeconds >= maxRetryDelay.Value.TotalSeconds)
+            {
+                return maxRetryDelay.Value;
+            }
+
+            return TimeSpan.FromSeconds(delaySeconds);
+        }
+
         static HttpClient BuildCloudHttpClient(
             AllowedInternalNetworks allowedInternalNetworks)
         {
@@ -94,6 +134,6 @@
         readonly IWebTriggerClient mEmailWebTriggerClient;
         readonly IWebTriggerClient mWebTriggerClient;
 
-        static readonly TimeSpan NOTIFICATIONS_TIMEOUT = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan DEFAULT_NOTIFICATIONS_TIMEOUT = TimeSpan.FromSeconds(5);
     }
 }
